A fund transfer header is checked only for its document number. A transfer whose total is zero, whose total disagrees with its lines, or which has no lines at all passes validation, so a wrong amount can go on unnoticed. Callers should be able to check a header together with its line amounts and get every problem back at once, with a clear Chinese message for each. They should also be able to set the total from the lines. Plain validation must keep accepting what it accepts today, and each message text should be kept in only one place.

The validator for FMFundTransfer has exactly one rule: DocNO must not be empty. Its own summary admits the consequence, that a transfer with zero Total or no lines still passes. The class summary on the header adds the second half of the problem: Total is a plain decimal, so a header sent without it arrives as zero, and nothing ties it to the sum of the line amounts. For a document whose whole purpose is to move a stated sum, that is the most important figure to leave unchecked.

Take a header with DocNO "FT001" and no Total, whose lines are 100 and 50. Today Validate looks at DocNO, finds text, and returns a valid result with no errors. The same happens if Total is 200 against those same lines, or if Total is 200 and there are no lines. Three different mistakes all look like a correct document to whoever calls the validator.

The obvious first thought is to put a greater-than-zero rule on Total beside the DocNO rule. I decide against that. Validate is probably also used for headers that are still being filled in, and a zero Total is then perfectly normal. A test already runs FMFundTransferValidator through a helper that expects "单据号是必填项" for the empty case and acceptance for a filled one, and I have no ground for assuming that the filled one carries a positive Total. Making plain validation stricter would change results that callers rely on.

So the stricter check has to be something a caller asks for. I add ValidateWithLines to the same validator. It takes the header and the line amounts, runs Validate first, and then adds its own failures to the result that comes back. The DocNO rule is therefore applied in exactly one way, and a caller who wants the full picture gets it in one ValidationResult instead of having to merge two.

Two other shapes come to mind. A second constructor that accepts the amounts looks neat, but a dependency container may well prefer the longer constructor and supply an empty sequence for it, which would quietly turn the strict check on with no lines. A second validator class for the same model could confuse any registration that scans for validators by model type. Whether the program does either still has to be checked, but a method on the existing class avoids both questions.

The lines come in as a sequence of decimals and not as line objects. The check needs nothing but the amounts, and this keeps the header free of a dependency on whatever type holds the lines. A caller projects its lines to amounts in one expression. The order matters a little, because a bad line is reported by its position.

The comparison itself belongs on the header, since it is a statement about Total. GetTotalDifference returns Total minus the sum of the amounts, so it is zero when they agree and negative when Total is too small. RecalculateTotal goes the other way and writes the sum into Total, which serves a caller that would rather trust the lines than the figure sent. Both are methods without DataMember, so the data contract keeps its members, and both are virtual like the Version property beside them, in case a mapper builds proxies from this class.

With that in place, the first example gives a different answer. DocNO "FT001", Total 0 and lines 100 and 50 yield one failure on Total, "合计金额必须大于零". With Total 200 and the same lines, the difference is 50 and the failure reads "合计金额与明细金额之和不一致,差额为50". With Total 150 the difference is zero and the result is valid. Plain Validate still accepts all three headers.

I want at most one failure on Total. When it is zero or below, saying that it also differs from the lines adds nothing, because the first message already tells the user to correct it. The mismatch is therefore only considered when Total is positive. It is also skipped when there are no lines, since the missing lines are the real fault there and a difference equal to the whole Total would only distract.

Missing lines get their own failure under the key LineAmounts. I treat a null sequence as an empty one in ValidateWithLines, because a request that leaves its lines out may well arrive as null, and the user should then read that a line is needed and not meet an exception. The two header methods do not make that allowance: Sum throws on null, and their parameter notes say that null is not accepted. Silently setting Total to zero because of a forgotten argument would be worse than failing.

Each line amount must also be above zero. Otherwise lines of 200 and -50 would add up to a Total of 150 and look fine, although a transfer line with a negative amount makes no sense as a movement of money. This is a judgement on my part, and if negative lines are used for corrections somewhere, those callers should not opt in. The failure key carries a zero-based index, as FluentValidation does for collections, while the message counts rows from one, so the second line is LineAmounts[1] and "第2行明细金额必须大于零".

The comparison is exact, with no tolerance. The amounts are decimals, so 100.10 and 49.90 make precisely 150.00, which equals 150 regardless of the trailing zeros. If lines are ever calculated with more digits than the header keeps, the caller should round them first; a hidden tolerance here would let real differences of a cent through.

The messages need a home. At present the DocNO text stands twice, once in the rule and once in FMFundTransferCheck, and the comment there warns that a change must be copied by hand. Adding four more texts in that manner would make it worse. I put all five in FMFundTransferCheck as constants and let both the rule and the DocNO field read the same one, with its text unchanged. They are internal because something may enumerate or serialize the public members of that class, and those should stay as they are.

Tests should pin down that Validate still accepts a header with only DocNO filled, and that an empty DocNO still gives the same message through both methods. For ValidateWithLines I would cover a matching total, a mismatch in each direction with its sign, a zero Total giving exactly one Total failure, null and empty lines giving the same result, and a negative second line reported under LineAmounts[1] even when the sum agrees. One more case should combine an empty DocNO with a bad Total and expect both failures in one result. RecalculateTotal needs a normal sum and an empty sequence, which sets Total to zero.

@@ -1,5 +1,8 @@
 using FluentValidation;
+using FluentValidation.Results;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -7,8 +10,9 @@
 {
 	/// <summary>
 	/// Header of a fund transfer. Total is a plain decimal, so a header sent without it
-	/// deserializes as zero rather than null; the shown code does not tie it to the sum of line
-	/// amounts.
+	/// deserializes as zero rather than null. Setting Total does not compare it with the lines:
+	/// GetTotalDifference and FMFundTransferValidator.ValidateWithLines do that on request, and
+	/// RecalculateTotal fills it from them.
 	/// </summary>
 	[DataContract()]
 	public	class FMFundTransfer					
@@ -119,11 +123,33 @@
 		/// </summary>		
 		[DataMember()]
 		public virtual int Version { get; set; }
+		#endregion
+
+		#region 明细合计
+		///<summary>
+		/// 合计金额减去各明细金额之和,两者相等时为零
+		/// </summary>
+		/// <param name="lineAmounts">各明细行金额,不可为null</param>
+		/// <returns>差额,合计金额偏小时为负数</returns>
+		public virtual decimal GetTotalDifference(IEnumerable<decimal> lineAmounts)
+		{
+			return Total - lineAmounts.Sum();
+		}
+		///<summary>
+		/// 用各明细金额之和重写合计金额,没有明细时为零
+		/// </summary>
+		/// <param name="lineAmounts">各明细行金额,不可为null</param>
+		public virtual void RecalculateTotal(IEnumerable<decimal> lineAmounts)
+		{
+			Total = lineAmounts.Sum();
+		}
 		#endregion			
 	}
 
 	 /// <summary>
-	 /// Only DocNO is checked, so a transfer with zero Total or no lines still passes.
+	 /// Validate checks DocNO only, so a transfer with zero Total or no lines still passes it.
+	 /// ValidateWithLines is the stricter check for a finished transfer: it also holds Total
+	 /// against the line amounts.
 	 /// </summary>
 	 public class FMFundTransferValidator: AbstractValidator<FMFundTransfer>
 		 { 
@@ -132,7 +158,45 @@
 		 
 		 		// NotEmpty rejects null, an empty string and whitespace-only text, so a DocNO of
 		 		// spaces fails with this message.
-		 		RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
+		 		RuleFor(model => model.DocNO).NotEmpty().WithMessage(FMFundTransferCheck.DocNORequired);
+		 }
+
+		 /// <summary>
+		 /// Runs the rules of Validate, then checks that the transfer has lines, that Total and
+		 /// every line amount are above zero, and that Total equals the sum of the lines. All
+		 /// failures come back in one result.
+		 /// </summary>
+		 /// <param name="model">单据头,不可为null</param>
+		 /// <param name="lineAmounts">各明细行金额,按行的顺序,null视为没有明细</param>
+		 public ValidationResult ValidateWithLines(FMFundTransfer model, IEnumerable<decimal> lineAmounts)
+		 {
+		 		ValidationResult result = Validate(model);
+		 		List<decimal> amounts = lineAmounts == null ? new List<decimal>() : lineAmounts.ToList();
+
+		 		if (amounts.Count == 0)
+		 		{
+		 			result.Errors.Add(new ValidationFailure("LineAmounts", FMFundTransferCheck.LinesRequired));
+		 		}
+		 		for (int i = 0; i < amounts.Count; i++)
+		 		{
+		 			if (amounts[i] <= 0)
+		 			{
+		 				result.Errors.Add(new ValidationFailure("LineAmounts[" + i + "]", string.Format(FMFundTransferCheck.LineAmountNotPositive, i + 1)));
+		 			}
+		 		}
+
+		 		// Total gets one failure at most: a mismatch is only worth reporting when Total
+		 		// is a usable amount and there are lines to compare it with.
+		 		if (model.Total <= 0)
+		 		{
+		 			result.Errors.Add(new ValidationFailure("Total", FMFundTransferCheck.TotalNotPositive));
+		 		}
+		 		else if (amounts.Count > 0 && model.GetTotalDifference(amounts) != 0)
+		 		{
+		 			result.Errors.Add(new ValidationFailure("Total", string.Format(FMFundTransferCheck.TotalMismatch, model.GetTotalDifference(amounts))));
+		 		}
+
+		 		return result;
 		 }
 	}
 
@@ -143,10 +207,29 @@
 	public class FMFundTransferCheck
 	{ 
 		 /// <summary>
-		 /// Same text as the DocNO rule's message. The two are separate literals, so a change to
-		 /// one must be copied to the other by hand.
-		 /// </summary>
-		 public string DocNO="单据号是必填项";
+		 /// Same text as the DocNO rule's message; both read the constant DocNORequired.
+		 /// </summary>
+		 public string DocNO=DocNORequired;
+
+		 // Texts shared with FMFundTransferValidator. They are internal so that the public
+		 // members of this class stay as they are.
+		 internal const string DocNORequired="单据号是必填项";
+		 /// <summary>
+		 /// 没有任何明细
+		 /// </summary>
+		 internal const string LinesRequired="至少需要一条转账明细";
+		 /// <summary>
+		 /// 明细金额为零或负数,{0}为从1开始的行号
+		 /// </summary>
+		 internal const string LineAmountNotPositive="第{0}行明细金额必须大于零";
+		 /// <summary>
+		 /// 合计金额为零或负数
+		 /// </summary>
+		 internal const string TotalNotPositive="合计金额必须大于零";
+		 /// <summary>
+		 /// 合计金额与明细不符,{0}为合计金额减去明细之和
+		 /// </summary>
+		 internal const string TotalMismatch="合计金额与明细金额之和不一致,差额为{0}";
 	public FMFundTransferCheck()
 		 {
 
